Coming back to the skill leaderboard from someone's profile wipes the whole table, shows the loading text and loses the reader's place in the list. There is also no way to ask for fresh standings while staying on the page. Please let the reader pull the table down to reload it, and keep the current rows and scroll position while the same scope reloads, with a visible sign that it is updating. If the reload fails, the error must still replace the old rows. A late failure for a previously chosen scope must not disturb the current one.

The trouble starts in how the page treats every load as a fresh start. LoadAsync sets _loading and calls Render before the await, and Render begins with _body.Children.Clear(). With _loading true it then puts back only the scope chips and one loading line. Any rows that were on screen are gone before the server has been asked anything.

That is reasonable for a first visit and poor for a return. The page reloads each time it appears, including on return from a profile, and tapping a row opens one. Someone reading around place 30 taps a name, comes back, and finds a body two views high. Once the content collapses the scroll offset has nothing to hold on to, so when the rows arrive the reader most likely starts again from the top.

The second gap is that nothing on the page itself says "reload". After an error the reader's options are the chips or leaving and coming back. A RefreshView around the existing ScrollView is the platform's own answer. It needs no new caption, which matters because the texts come from localized keys kept elsewhere, and it gives me a spinner that I can also use to mark a reload the page starts by itself.

The class summary says there is no cache because yesterday's table must not be shown, and I want to respect that. Rows stay only while their replacement is on its way, and the spinner says so. If the reload fails, the error text takes their place exactly as it does now, and _data becomes null, so the next attempt starts from the loading text instead of bringing the old rows back. The cost is that a page left open for hours shows its old rows for the length of one request. I accept that, since they are visibly being replaced.

Keeping the rows through the wait is only half of it, because the answer still has to be drawn. I could leave Render as it is, remember ScrollY and call ScrollToAsync afterwards, but that depends on the new content having been laid out by then, which is a timing question on each platform. I would rather never empty the container. Each child of _body gets a key describing what it shows, and a pass over the body leaves a child alone when the key at its index is equal, replaces it when it differs, and trims whatever is left at the end.

Take a board with a place line and rows at places 1, 2, 3 and 17. The chips sit at index 0, the place line at 1, the first three rows at 2 to 4, the "…" marker at 5 and place 17 at 6, followed by the total and the footer. Suppose the second row goes from 410 to 425 points between two loads. Today all nine views are destroyed, a loading line is shown, and nine new ones are built. With keys, nothing moves during the wait and only index 3 is replaced when the answer comes, provided the rest of the answer is the same.

The key for a row has to contain everything that the row displays or opens: place, the Me flag, name, level caption, wheel, points and UserId. Leaving out UserId would be a subtle mistake, because the tap handler captures it and a kept card could open the wrong profile. I use the level's caption rather than its raw value, so a change of language should rebuild the row as well. Ui.Ink goes in for a similar reason, in case the palette can change while the page is alive. Value tuples compare by content, so no extra type is needed.

Row construction can stay where it is. The loop checks the key first and continues if the card is already in place, otherwise it builds the card as before and hands it over. Plain text lines all go through one small helper whose key is the text, size, colour and weight.

Positional matching is deliberately simple. If a newcomer enters at place 1, most rows after it differ and are rebuilt, which is about what happens today on every load. The container still does not pass through an empty state, so the scroll offset should survive. Matching by user to move cards around would save some construction, but the list would need more bookkeeping than this page justifies.

Switching scope must not benefit from any of this. Regional rows under the district chip would be plainly wrong, so choosing a different chip drops _data first, and the page shows the loading text as it does now. Choosing the chip that is already active, if the chips report that at all, becomes an ordinary reload with the rows kept. The condition for the loading text therefore becomes a load in progress with no board to show.

There is also an existing flaw in the request numbering that would hurt more once a spinner is involved. The check of my against _req sits inside the try, right after the await, so it covers answers but not exceptions. If the reader taps region and then district, and the region request throws, the catch sets _error, _loading becomes false and Render shows the load_failed text under the district chip while the district request is still running. I collect the result in locals and make the check once, after both outcomes. The region failure is then still logged but changes nothing on the page, and only the newest load stops the spinner.

RefreshView has one habit to allow for: setting IsRefreshing to true from code raises Refreshing just as a pull does. LoadAsync sets _loading before it turns the spinner on, and the handler does nothing while _loading is true, so a reload does not start itself twice. A pull during a first load is absorbed in the same way, and the spinner stops when that load finishes. After an error _loading is false, so a pull starts a new attempt, with both the spinner and the loading text showing.

For callers nothing changes. Other pages open this one with an ApiClient and sometimes a scope, and the constructor keeps those parameters. The first opening still shows chips and the loading text, then the table. The visible differences are the pull gesture, the rows staying in place during a reload of the same scope, and the late failure no longer intruding.

Tests should pin down four things with a controllable ApiClient: a second load of the same scope keeps the same card instances for unchanged rows, a changed row gets a new card at the same index, a failed reload leaves only the chips and the error, and an exception from an overtaken request leaves the current scope loading. A shorter second answer is worth a case too, since it exercises the trimming. The gesture needs a look on real devices, especially pulling when the body is only two lines high, because a short scroll view may not bounce everywhere.

@@ -1,10 +1,12 @@
 /*
  * Shows a skill leaderboard in one of three scopes and fetches it from the server each time the
- * page appears. The constructor builds a fixed header and a scrolling body. LoadAsync marks the
- * page as loading, asks ApiClient for the board of the current scope, and stores either the data
- * or an error text. Render then discards the body and rebuilds it from _scope, _loading, _error
- * and _data, so every state change goes through Render. Tapping a scope chip sets _scope and
- * starts a new load.
+ * page appears or the user pulls the body down. The constructor builds a fixed header and a
+ * scrolling body inside a RefreshView. LoadAsync marks the page as loading, asks ApiClient for the
+ * board of the current scope, and stores either the data or an error text. A board that is already
+ * on screen stays there under the spinner until the answer for the same scope arrives. Render
+ * brings the body in line with _scope, _loading, _error and _data and replaces only the views whose
+ * content has changed, so every state change goes through Render. Tapping another scope chip drops
+ * the board, sets _scope and starts a new load.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Таблица лидеров по навыку: Россия / область / округ, строки приходят с сервера.
-/// Кэша нет: таблица живая, показывать вчерашнюю нельзя.
+/// Кэша нет: таблица живая, показывать вчерашнюю нельзя. Прежние строки остаются на экране,
+/// только пока грузится их замена; не загрузилась — их сменяет текст ошибки.
 /// </summary>
 public sealed class SkillBoardPage : ContentPage
 {
@@ -42,6 +45,19 @@
         Spacing = 10,
         Padding = new Thickness(16, 4, 16, 24)
     };
+    /// <summary>
+    /// Wraps the scrolling body. It spins on a pull and whenever a shown board is being reloaded.
+    /// </summary>
+    private readonly RefreshView _refresh = new();
+    /// <summary>
+    /// Describes what each child of _body shows, by the same index. Render leaves a child alone
+    /// while its key is unchanged, so the body never empties and the scroll position holds.
+    /// </summary>
+    private readonly List<object> _keys = new();
+    /// <summary>
+    /// The index in _body of the next view that the current Render pass will place.
+    /// </summary>
+    private int _slot;
     private int _scope;
     /// <summary>
     /// Counts load requests. Each load keeps its own number and drops its answer if a newer load
@@ -63,7 +79,15 @@
         root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         root.RowDefinitions.Add(new RowDefinition(GridLength.Star));
         root.Add(Ui.BackHeader(this, L.T("skill.board.title")), 0, 0);
-        root.Add(new ScrollView { Content = _body }, 0, 1);
+        _refresh.RefreshColor = Ui.Accent;
+        _refresh.Content = new ScrollView { Content = _body };
+        // LoadAsync turns the spinner on by itself too, and that also raises this event, so a load
+        // that is already running must not be started a second time.
+        _refresh.Refreshing += (s, e) =>
+        {
+            if (!_loading) _ = LoadAsync();
+        };
+        root.Add(_refresh, 0, 1);
         Content = root;
     }
     protected override async void OnAppearing()
@@ -81,51 +105,109 @@
         var my = ++_req;
         _loading = true;
         _error = null;
-        // Rendering before the await makes the loading text replace any old rows or error at once.
+        // A board of this scope stays on screen, and the spinner shows that it is being replaced.
+        // Without one, rendering before the await puts up the loading text in place of any error.
+        if (_data is not null) _refresh.IsRefreshing = true;
         Render();
+        SkillBoard? data = null;
+        string? error = null;
         try
         {
             var r = await _api.GetSkillBoardAsync(Scopes[_scope]);
-            if (my != _req) return; // следом уже пришёл другой заход
             if (r.Ok)
             {
-                _data = r.Value;
-                _error = null;
+                data = r.Value;
             }
             else
             {
-                _data = null;
                 // A missing network takes priority over the status code. A 5xx status gets a
                 // generic unavailable text, and any other failure shows the server's own error
                 // string.
-                _error = r.NoNetwork ? L.T("drag.net_off")
+                error = r.NoNetwork ? L.T("drag.net_off")
                     : r.Status >= 500 ? L.T("skill.board.unavailable") : r.Error;
             }
         }
         catch (Exception ex)
         {
             AppLog.Warn("SKILL", $"таблица: {ex.GetType().Name}");
-            _error = L.T("skill.board.load_failed");
-        }
+            error = L.T("skill.board.load_failed");
+        }
+        // Checked after success and failure alike: an overtaken load must neither show its error
+        // nor stop the spinner of the newer one.
+        if (my != _req) return; // следом уже пришёл другой заход
+        _data = data;
+        _error = error;
         _loading = false;
+        _refresh.IsRefreshing = false;
         Render();
     }
     private void Render()
     {
-        _body.Children.Clear();
+        _slot = 0;
+        Fill();
+        // Whatever a longer previous body left behind the last placed view is dropped.
+        while (_keys.Count > _slot)
+        {
+            _body.Children.RemoveAt(_keys.Count - 1);
+            _keys.RemoveAt(_keys.Count - 1);
+        }
+    }
+    /// <summary>
+    /// Returns true and moves on if the view at the current slot already shows this key. On false
+    /// the caller builds the view and passes it to Put with the same key.
+    /// </summary>
+    private bool Keep(object key)
+    {
+        if (_slot >= _keys.Count || !_keys[_slot].Equals(key)) return false;
+        _slot++;
+        return true;
+    }
+    /// <summary>
+    /// Places a new view at the current slot, in place of the one that was there, and moves on.
+    /// </summary>
+    private void Put(object key, IView view)
+    {
+        if (_slot < _keys.Count)
+        {
+            _body.Children.RemoveAt(_slot);
+            _keys.RemoveAt(_slot);
+        }
+        _body.Children.Insert(_slot, view);
+        _keys.Insert(_slot, key);
+        _slot++;
+    }
+    private void Say(string text, int size, Color color, bool bold)
+    {
+        var key = (text, size, color, bold);
+        if (!Keep(key)) Put(key, SkillUi.Text(text, size, color, bold));
+    }
+    /// <summary>
+    /// Goes through the body from top to bottom for the current state. Every view must be placed
+    /// through Keep and Put, or _keys loses step with the children of _body.
+    /// </summary>
+    private void Fill()
+    {
         // ПЕРЕКЛЮЧАТЕЛЬ охватов (рус/обл/окр): тап перегружает таблицу в другом охвате.
-        _body.Children.Add(SkillUi.Chips(Titles, _scope,
-            i => { _scope = i; _ = LoadAsync(); }));
+        var titles = Titles;
+        var chips = (_scope, string.Join("|", titles), Ui.Ink);
+        if (!Keep(chips))
+            Put(chips, SkillUi.Chips(titles, _scope, i =>
+            {
+                // Строки прежнего охвата под новым чипом не держим.
+                if (i != _scope) _data = null;
+                _scope = i;
+                _ = LoadAsync();
+            }));
         // The chips are added before every early return, so the user can switch scope while
         // loading or after an error.
-        if (_loading)
-        {
-            _body.Children.Add(SkillUi.Text(L.T("common.loading"), 14, Ui.Muted, false));
+        if (_loading && _data is null)
+        {
+            Say(L.T("common.loading"), 14, Ui.Muted, false);
             return;
         }
         if (_error is not null)
         {
-            _body.Children.Add(SkillUi.Text(_error, 14, Ui.Amber, false));
+            Say(_error, 14, Ui.Amber, false);
             return;
         }
         var d = _data;
@@ -134,31 +216,32 @@
         if (d is null) return;
         if (d.NoHome)
         {
-            _body.Children.Add(SkillUi.Text(L.T("skill.board.need_home"), 14, Ui.Body, false));
+            Say(L.T("skill.board.need_home"), 14, Ui.Body, false);
             return;
         }
         // ОХВАТ, в котором находится читатель.
         if (!string.IsNullOrEmpty(d.Place))
-            _body.Children.Add(SkillUi.Text(d.Place, 16, Ui.Ink, true));
+            Say(d.Place, 16, Ui.Ink, true);
         if (d.Whole)
-            _body.Children.Add(SkillUi.Text(L.T("skill.board.whole"), 13, Ui.Muted, false));
+            Say(L.T("skill.board.whole"), 13, Ui.Muted, false);
         // A hidden board shows just the place and note lines above it, with no rows, total or
         // footer.
         if (d.Hidden)
         {
-            _body.Children.Add(SkillUi.Text(L.F("skill.board.hidden", 5), 14, Ui.Body, false));
+            Say(L.F("skill.board.hidden", 5), 14, Ui.Body, false);
             return;
         }
         if (d.Rows.Count == 0)
-            _body.Children.Add(SkillUi.Text(L.T("skill.board.none"), 14, Ui.Body, false));
+            Say(L.T("skill.board.none"), 14, Ui.Body, false);
         int prev = 0;
         // Rows follow server order. Starting prev at 0 means no marker is drawn before the first
         // row. Places 1, 2, 3 and then 17 produce a "…" between 3 and 17.
         foreach (var row in d.Rows)
         {
             // ПРОПУСК мест между строками: «…».
-            if (row.Place > prev + 1 && prev > 0)
-                _body.Children.Add(new Label
+            var gap = ("…", Ui.Muted);
+            if (row.Place > prev + 1 && prev > 0 && !Keep(gap))
+                Put(gap, new Label
                 {
                     Text = "…",
                     TextColor = Ui.Muted,
@@ -168,6 +251,11 @@
             // prev is updated after the gap check, so the next row is compared with this row's
             // place.
             prev = row.Place;
+            // The key holds everything the row shows or opens, so a card with an equal key can
+            // stay as it is. The level goes in by its caption, which follows the language.
+            var key = (row.Place, row.Me, row.Name, SkillRules.LevelName(row.Level, L.Book),
+                row.Wheel, row.Points, row.UserId, Ui.Ink);
+            if (Keep(key)) continue;
             // The place sits in a fixed 40-unit column, the name and level fill the stretching
             // middle, and the points are sized to their content on the right.
             var line = new Grid
@@ -238,13 +326,12 @@
                     SkillRules.LevelName(row.Level, L.Book))
                 : L.F("skill.board.row", row.Place, row.Name, row.Points,
                     SkillRules.LevelName(row.Level, L.Book)));
-            _body.Children.Add(card);
+            Put(key, card);
         }
         // ВСЕГО участников в таблице.
         if (d.Total > 0)
-            _body.Children.Add(SkillUi.Text(
-                L.N("skill.board.total.n", d.Total), 12, Ui.Muted, false));
+            Say(L.N("skill.board.total.n", d.Total), 12, Ui.Muted, false);
         // The footer ends every render that reaches the rows, including an empty board.
-        _body.Children.Add(SkillUi.Text(L.T("skill.board.footer"), 12, Ui.Muted, false));
+        Say(L.T("skill.board.footer"), 12, Ui.Muted, false);
     }
 }
